A step that calls a sequence by name starts out with no target, and giving it a different name leaves any existing target behind. An editor that already holds the sequence cannot supply it, so name and target can disagree. Let callers create a call already bound to a sequence, and switch an existing call to another sequence, name and target together. Existing behaviour must stay the same.

The only constructor stores `Name` and nothing else, so a fresh step has a null `Target`. The setter of `Target` is private, while `Name` is an ordinary public property that can be assigned at any time. A caller that already holds the right `Sequence` object can therefore change what the step is called but cannot say which sequence it means. The control for editing reset sequences does both halves of this: it creates steps from a name alone, and elsewhere it reads a step's `Target` to work out a name and assigns that back to `Name`.

Two inputs show the gap. With `new SequenceNamed("a")`, `Target` is null even if the caller has the sequence for "a" in hand. With a step named "a" whose `Target` is sequence A, assigning "b" to `Name` gives a step that reads "b" but still points at A. With the new members, `new SequenceNamed("a", A)` has `Target` equal to A at once, and `Retarget("b", B)` on the second step leaves `Name` as "b" and `Target` as B.

The tempting alternative is to have the `Name` setter clear `Target` whenever the value changes. That would be wrong for a rename: there the sequence object is the same and only its label moves, and the control relies on `Target` to find the new label. So plain assignment keeps its present meaning, and I spell that out in its comment. Opening the `Target` setter would also work, but then callers could change the target and forget the name, which is the same mismatch from the other side. One method taking both values makes the intent clear.

I add no field, only a constructor and a method. That matters because the class is a protobuf contract with implicit fields, so an extra field would probably alter what gets stored. The new constructor chains to the existing one, so the single-argument form keeps its result for the parser and the control. Neither new member checks that the name really belongs to the sequence passed in; the step has only the two values it is given, so that stays the caller's responsibility, and the comment says so. Resolving against a pin mapping later probably looks the name up again and replaces the target, which is harmless when the pair is right.

`Clone` still copies only the name, so a clone of a bound step has a null `Target`. Its comment names resolving as the only way out of that state, which stops being true, so it needs to mention retargeting too. A test should pin down that the one-argument constructor leaves `Target` null, that the two-argument one sets it to the same instance, that assigning `Name` alone keeps the old `Target`, that `Retarget` replaces both, and that a clone of a bound step is unbound.

@@ -18,7 +18,8 @@
         Sequence? m_target;
 
         /// <summary>
-        /// The name of the target sequence.
+        /// The name of the target sequence. Setting it keeps <see cref="Target"/>, which suits a sequence
+        /// that was renamed; use <see cref="Retarget"/> to call a different sequence.
         /// </summary>
         public string Name { get; set; }
 
@@ -39,6 +40,28 @@
         public SequenceNamed(string name)
         {
             Name = name;
+        }
+
+
+        /// <summary>
+        /// Creates a call that is already bound to <paramref name="target"/>, for callers that hold the
+        /// sequence and need not wait for <see cref="Resolve"/>.
+        /// </summary>
+        public SequenceNamed(string name, Sequence target)
+            : this(name)
+        {
+            Target = target;
+        }
+
+
+        /// <summary>
+        /// Makes this step call a different sequence, changing name and target together.
+        /// The caller must pass the name under which <paramref name="target"/> is defined; this is not checked.
+        /// </summary>
+        public void Retarget(string name, Sequence target)
+        {
+            Name = name;
+            Target = target;
         }
 
 
@@ -95,7 +118,7 @@
 
         public ISequenceStep Clone()
         {
-            // Copies only the name; the clone's Target stays null until Resolve runs.
+            // Copies only the name; the clone's Target stays null until Resolve or Retarget runs.
             return new SequenceNamed(Name);
         }
 
